The in-memory PC cannot model how services depend on each other or whether one is disabled. RunningDependents always answers with an empty list, IsServiceDisabled always answers false, StopService stops a service while others that need it keep running, and StartService starts a disabled service or one whose required services are stopped. So a self-test or unit test cannot exercise the part of a spooler fix that stops and restarts dependent services, or a fix that meets a disabled service. The fake PC should enforce the same rules as the Windows service manager whenever a test sets them up. When none are set up, it should behave exactly as it does now.

The service side of this fake PC is a single dictionary, Services, from a service name to a running flag. StopService and StartService flip that flag for any name already present, and IsServiceRunning reads it. The two questions a fix asks before touching a service are constants. RunningDependents returns a fresh empty list, and its summary states outright that services here do not depend on each other. IsServiceDisabled returns false. Fail has no effect on either, because neither checks it.

That leaves a real gap for a simulator whose job is to stand in for the system during self-tests and tests. The printer fixes restart the spooler. A caller that asks RunningDependents first is probably planning to stop those dependents, stop the service, and start them again afterwards. None of that path runs against MemoryOps today, because the list is always empty. Worse, StopService accepts a stop while something that needs the service still runs. Take Services holding Spooler = true and PrintHelper = true, where PrintHelper needs Spooler. Today StopService("Spooler") returns true and leaves Spooler false with PrintHelper still true. The real service manager never allows that state, so a test cannot tell a fix that handles dependents from one that ignores them.

I want the fake PC to hold two more pieces of state, both public like the rest. ServiceDependencies maps a service to the names it needs, which mirrors the DependOnService list of a real service. DisabledServices is a case-insensitive set of names whose start type is disabled. Both use OrdinalIgnoreCase, like Services, so names match the same way everywhere. A test that sets neither sees the old behaviour. No dependents exist, nothing is disabled, stops always go through, and a start only touches the named service. Existing code that only writes Services["Spooler"] = true keeps getting exactly what it gets now.

I could put a start type and a dependency list on a per-service object, the way printers have MemPrinter. But Services is already a public Dictionary<string, bool> that other code writes into directly. Changing its value type would break those writers. Two side collections keep it intact and match how ExpandStrings sits beside Registry.

RunningDependents should answer like the real enumeration of active dependent services. It returns every running service that needs the given one, either directly or through another service. It also returns them in an order that can be stopped front to back. I collect dependents with a depth-first walk over ServiceDependencies. Each dependent is added only after everything that depends on it has been added, so the deepest service comes first. A seen set that starts with the queried name guards against cycles and against reaching one service by two paths. After the walk I keep only the names that are running. I read Services through a private helper rather than IsServiceRunning, so a Fail("IsServiceRunning") set up for another purpose does not change the dependency rules. RunningDependents gains its own Fail check, which returns an empty list. That matches the documented failure values and the empty-list convention of ListPrinters and GetRegistryValueNames. A null name also gets an empty list.

With the example above, RunningDependents("Spooler") returns an empty list today and PrintHelper under the new lines. Add a third service, Bridge, that needs PrintHelper and is running. The walk from Spooler reaches PrintHelper, recurses, adds Bridge, and then adds PrintHelper. The result is Bridge followed by PrintHelper, which is the order they must be stopped in. Where two independent dependents exist, their relative order follows the enumeration of ServiceDependencies. Tests should therefore check membership, or the order only along a chain.

StopService changes in one spot. After the existing existence check, it refuses when any transitive dependent is running, returning false with nothing changed. The service manager does the same with its dependent-services-running error. I check the transitive set rather than only direct dependents. A test may set Services to a state where a middle service is stopped but something above it still runs, and refusing in that case is the safer reading. The refusal comes before the flag is cleared and before the cancellation token is read. So the existing comment about the service being marked stopped before the token check stays true for the stops that go through. In the example, StopService("Spooler") returns false and leaves both flags true. Once StopService("PrintHelper") succeeds, the same call on Spooler returns true.

StartService changes more. The real manager starts required services first and refuses to start a disabled service. I plan the whole start before changing anything. A recursive planner takes a name and fails if it is not in Services. If the service is already running, the planner returns success without adding anything. Otherwise it fails when the name is in DisabledServices. It then walks the service's dependencies that are not running and adds the name to the plan after them. StartService applies the plan only if the whole walk succeeded, setting each planned service to true in order. A missing or disabled service anywhere in the chain therefore leaves every flag as it was. That fits the file's habit of returning the failure value before changing state.

Take a start of PrintHelper with both services stopped. Today it sets only PrintHelper to true. Under the new lines the plan is Spooler then PrintHelper, and both become true. Put Spooler in DisabledServices and the same call returns false with both still stopped. StartService("Spooler") on its own returns false, where today it returns true.

Some edge cases follow from the planner order. Checking the running flag before the disabled set means StartService on a disabled service that is somehow already running still returns true. Today a running service already starts as a no-op, so that is kept. An unknown name still gives false, as now. A dependency that names a service absent from Services makes the start fail, which mirrors a dependency that no longer exists. A null entry inside a dependency list is skipped rather than thrown on. A cycle, where A needs B and B needs A, ends because the seen set stops the second visit. Both end up in the plan and start.

IsServiceDisabled becomes a lookup in DisabledServices with a Fail check and a null check. Failing and null both return false, the same answer as today's constant. I considered letting a disabled flag block StopService too. The manager allows stopping a disabled service that runs, so I leave stop alone on that point.

The summary that says services here do not depend on each other becomes false, so I replace it with one describing the stop order and the running filter. The file header lists the collections the fake PC keeps, and I add the two new ones there with a sentence on the service rules. The Korean class summary gets a line saying services start and stop under the service manager's rules. The summaries on the new properties state how each collection is read.

Tests should pin down several behaviours. Without dependencies or disabled services, stop and start behave as before. RunningDependents returns a chain in stop order and leaves out stopped dependents. StopService refuses while a dependent runs and changes nothing. StartService brings up required services first. It also refuses a disabled service or a chain that reaches a missing or disabled one, leaving every flag untouched. Fail("RunningDependents") and Fail("IsServiceDisabled") give the empty list and false. A cycle in ServiceDependencies must not loop.

@@ -1,7 +1,10 @@
 /*
  * Keeps a simulated PC in public collections (registry values, scheduled tasks, printers,
- * services, a spool count, hosts bytes and adapter DNS) and answers each ISystemOps call by
- * reading or changing them. Registry calls build one composite key with RegKey and keep each key
+ * services with their dependencies and disabled marks, a spool count, hosts bytes and adapter
+ * DNS) and answers each ISystemOps call by reading or changing them. Services follow the rules of
+ * the Windows service manager: a stop is refused while a service that needs it still runs, and a
+ * start brings up the services it needs first and is refused when any of them is disabled or
+ * unknown. Registry calls build one composite key with RegKey and keep each key
  * in only one of the three kind dictionaries, which Remove enforces before every write. For the
  * methods that check it, a name passed to Fail makes that call return its failure value before any
  * state is read or changed. Byte arrays and the adapter list handed out are copies, so callers
@@ -18,6 +21,7 @@
     /// 레지스트리 값은 RegKey(하이브, 키, 이름, 32비트) 를 열쇠로 종류마다 한 사전에 든다
     /// (문자열은 Registry, 그중 REG_EXPAND_SZ 는 ExpandStrings 에도). Fail(메서드 이름) 을 걸면
     /// 그 연산은 실패 값(false · null · -1 · 빈 목록)을 돌려준다.
+    /// 서비스는 ServiceDependencies 와 DisabledServices 를 보고 서비스 관리자처럼 켜고 끈다.
     /// </summary>
     public sealed class MemoryOps : ISystemOps, ICancelAware
     {
@@ -62,6 +66,19 @@
         public Dictionary<string, MemPrinter> Printers { get; } = new Dictionary<string, MemPrinter>(StringComparer.OrdinalIgnoreCase);
         /// <summary>서비스 이름 → 실행 중.</summary>
         public Dictionary<string, bool> Services { get; } = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Service name → names of the services it needs, like the DependOnService list of a real
+        /// service. StartService starts the needed services first, StopService refuses while a
+        /// service that needs the one being stopped still runs, and RunningDependents walks this
+        /// map backwards. Names are matched ignoring case; a null list or a null entry is ignored.
+        /// </summary>
+        public Dictionary<string, List<string>> ServiceDependencies { get; } = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Services whose start type is disabled. StartService refuses to start one that is not
+        /// already running, also when it is only needed by the service being started;
+        /// IsServiceDisabled reports the mark. Stopping a disabled service is still allowed.
+        /// </summary>
+        public HashSet<string> DisabledServices { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>인쇄 대기 폴더의 파일 수.</summary>
         public int SpoolFiles { get; set; }
         /// <summary>hosts 파일 내용. null 이면 읽지 못하는 파일.</summary>
@@ -316,6 +333,9 @@
             // Only services already in Services can be stopped; an unknown name is refused, not
             // added.
             if (Failing("StopService") || name == null || !Services.ContainsKey(name)) return false;
+            // Like the service manager, a stop is refused while any service that needs this one,
+            // directly or through another, is still running; nothing is changed then.
+            if (DependentsInStopOrder(name).Any(Running)) return false;
             Services[name] = false;
             // The service is marked stopped before the token is checked, so a cancelled run throws
             // OperationCanceledException with the service already stopped; the default token never
@@ -326,8 +346,41 @@
 
         public bool StartService(string name, int timeoutMs)
         {
-            if (Failing("StartService") || name == null || !Services.ContainsKey(name)) return false;
-            Services[name] = true;
+            // An unknown name is refused, not added; PlanStart checks that along with the services
+            // it needs.
+            if (Failing("StartService") || name == null) return false;
+            var plan = new List<string>();
+            // The whole start is planned before any flag changes, so a missing or disabled service
+            // anywhere in the chain leaves every service as it was.
+            if (!PlanStart(name, new HashSet<string>(StringComparer.OrdinalIgnoreCase), plan)) return false;
+            // The plan lists the needed services before the ones that need them; a service that is
+            // already running gives an empty plan and still counts as started.
+            foreach (string s in plan) Services[s] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds name and the stopped services it needs to plan, needed ones first. False when name
+        /// or one it needs is not in Services, or is stopped and disabled.
+        /// </summary>
+        private bool PlanStart(string name, HashSet<string> seen, List<string> plan)
+        {
+            if (!Services.ContainsKey(name)) return false;
+            // A running service needs nothing started, even when it is marked disabled.
+            if (Running(name)) return true;
+            if (DisabledServices.Contains(name)) return false;
+            // Already planned or being planned higher up a cycle: nothing more to add.
+            if (!seen.Add(name)) return true;
+            List<string> needs;
+            if (ServiceDependencies.TryGetValue(name, out needs) && needs != null)
+            {
+                foreach (string d in needs)
+                {
+                    if (d == null || Running(d)) continue;
+                    if (!PlanStart(d, seen, plan)) return false;
+                }
+            }
+            plan.Add(name);
             return true;
         }
 
@@ -338,10 +391,60 @@
             return !Failing("IsServiceRunning") && name != null && Services.TryGetValue(name, out running) && running;
         }
 
-        /// <summary>메모리 속 PC 의 서비스는 서로 기대지 않는다.</summary>
-        public List<string> RunningDependents(string name) { return new List<string>(); }
-
-        public bool IsServiceDisabled(string name) { return false; }
+        /// <summary>
+        /// Running services that need name, directly or through another service, in an order
+        /// that can be stopped front to back: every service comes before the ones it needs.
+        /// </summary>
+        public List<string> RunningDependents(string name)
+        {
+            // A failing call and a null name give an empty list, the same as having no dependents.
+            if (Failing("RunningDependents") || name == null) return new List<string>();
+            // Stopped dependents are left out; a service missing from Services counts as stopped.
+            return DependentsInStopOrder(name).Where(Running).ToList();
+        }
+
+        public bool IsServiceDisabled(string name)
+        {
+            // Null, unmarked names and failing calls all give false.
+            return !Failing("IsServiceDisabled") && name != null && DisabledServices.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads Services directly, so a Fail on IsServiceRunning does not change what the
+        /// dependency rules see.
+        /// </summary>
+        private bool Running(string name)
+        {
+            bool running;
+            return name != null && Services.TryGetValue(name, out running) && running;
+        }
+
+        /// <summary>
+        /// Every service in ServiceDependencies that needs name, directly or through another,
+        /// whether running or not, with each one placed before the services it needs.
+        /// </summary>
+        private List<string> DependentsInStopOrder(string name)
+        {
+            var order = new List<string>();
+            // name starts as seen, so a cycle back to it does not list it as its own dependent.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+            CollectDependents(name, seen, order);
+            return order;
+        }
+
+        private void CollectDependents(string name, HashSet<string> seen, List<string> order)
+        {
+            foreach (var kv in ServiceDependencies)
+            {
+                if (kv.Value == null || seen.Contains(kv.Key)) continue;
+                if (!kv.Value.Any(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase))) continue;
+                seen.Add(kv.Key);
+                // The services that need this dependent go into the list first, so stopping in list
+                // order never stops a service while one that needs it still runs.
+                CollectDependents(kv.Key, seen, order);
+                order.Add(kv.Key);
+            }
+        }
 
         /// <summary>지운 파일 수, 지우지 못하면 -1.</summary>
         public int DeleteSpoolFiles()
